A color ramp can only run from one color to another. Anyone who wants a three-color scheme, such as red through yellow to green, has to build two ramps, repeat the shared color and keep the algorithm the same on both. That is awkward and easy to get slightly wrong.

Let a single ramp pass through any number of colors, in order, between its start and its end. It should work alone or alongside other ramps, for every kind of classification. Ramps that give no in-between colors must produce exactly the request they produce today.

A ColorRamp today has an Algorithm, a From and a To, and its ToJson writes exactly one object of type "algorithmic" with fromColor, toColor and the prefixed algorithm name. Nothing on the type can express a color in the middle, so a diverging scheme, which is a very common way to symbolize class breaks, cannot be described by one ramp.

The request format already copes with such a scheme. ColorRampsToJson returns a lone ramp's own JSON when the collection holds exactly one non-null ramp, and otherwise writes a "multipart" object whose colorRamps array holds each ramp's JSON. The need is therefore on the object model side: the caller has to do by hand a split that the library can do.

Take red through yellow to green. Under the present lines the caller adds two ColorRamp objects, red to yellow and yellow to green, and gets a multipart object with two algorithmic entries. If yellow is later changed in one ramp and not in the other, the result has a jump in the middle, and if the algorithms differ the two halves are interpolated differently. Neither mistake is detected anywhere in this serialization.

I want the ramp to own its in-between colors, so I give ColorRamp an IntermediateColors collection. With From red, one intermediate yellow and To green, the new code walks the colors in order and produces a red to yellow stretch and a yellow to green stretch, both with the ramp's single Algorithm. The output is the same multipart object that two hand-built ramps give, so the server is sent nothing of a new shape.

The other obvious place for this is the definition, for instance a flat list of colors next to ColorRamps. That would leave two competing ways to describe the same colorRamp value and a rule about which one wins. It would also force one algorithm on the whole scheme, whereas a list of ramps can already use a different one for each. Keeping the colors on the ramp avoids both questions.

How a ramp with intermediate colors combines with its neighbours matters. If ColorRamp.ToJson simply returned a multipart object and ColorRampsToJson kept selecting over it, a list of two ramps could put a multipart object inside another one's colorRamps array. Whether the service accepts that nesting would still have to be checked, so I flatten instead: every stretch of every ramp becomes an entry in one array, and each entry is algorithmic, as it is now.

Flattening has a consequence worth documenting. A list with a red, yellow, green ramp followed by a plain blue to purple ramp becomes three parts, not two. If the service shares the classes out by part, which is probably the case, the first ramp takes more of them than the second. That is also what a caller gets today from three separate ramps, so it is consistent, and the comment on ColorRamps says how the parts are formed.

Since the decision between one object and a multipart object now depends on the number of stretches and not the number of ramps, I move it into ColorRamp as a static overload of ToJson that takes a sequence of ramps. ColorRampsToJson keeps its check for a null or empty collection, still returning null there, and hands over the rest. The parameterless ToJson passes just itself to the same overload, so a ramp serialized on its own cannot silently lose its intermediate colors.

For existing callers the count works out as before. One ramp with no intermediate colors yields one stretch, from From to To, and the overload returns that stretch's JSON directly: the same plain algorithmic object. Two such ramps yield two stretches and the same multipart object in the same order. The lines that write the type and the algorithm name do not change, and the two color lines still go through ColorToJsonColor with quoting off.

Null handling needs care because the present comments describe it. A null entry among several ramps throws today when ToJson is called on it, and a single null entry falls through to the multipart path and throws there as well. In the new code the instance method is called on each entry inside SelectMany, so both cases still end in a NullReferenceException. I do not want to start skipping null entries quietly as a side effect of this feature.

The new collection follows the convention of ColorRamps: it starts as an empty ObservableCollection, set in the constructor, and has a public setter. Because the setter lets a caller assign null, the walk over the colors treats null like an empty collection and goes straight to the final stretch. The constructor is public and takes no arguments, so existing creation of ColorRamp objects in code or markup keeps working.

The stretches are turned into an array before they are counted, since the iterator would otherwise run once for the count and again for the writing. I keep the variable typed as a sequence of strings, which is what the writer's array method receives now from the Select. Repeated colors are sent as given: a yellow listed twice makes a yellow to yellow stretch, which is a reasonable way to ask for a flat band, so I add no filtering.

ClassBreaksDefinition already takes whatever ColorRampsToJson returns and writes it under the "colorRamp" key, so its code needs no change, only a slightly fuller comment. UniqueValueDefinition probably goes through the same method and gains the feature the same way. GenerateRendererTask sends the definition's ToJson result as "classificationDef", so the colors reach the request without any change to the task.

Tests should pin the unchanged cases first: no ramps gives null, one plain ramp gives a bare algorithmic object, and two plain ramps give a multipart object with two entries. Then one ramp with one intermediate color should equal the output of the two equivalent ramps, and two intermediate colors should give three entries, each starting where the previous one ends. A mixed list should stay flat and in order, a null IntermediateColors should act like an empty one, and a null ramp should still throw.

@@ -52,38 +52,26 @@
         public Symbol BaseSymbol { get; set; }
 
         /// <summary>
-        /// A list of ColorRamps
+        /// A list of ColorRamps, applied one after another. Each ramp counts as one part of the
+        /// whole, except that a ramp with intermediate colors counts as one part for every pair
+        /// of neighboring colors in it.
         /// </summary>
         public ObservableCollection<ColorRamp> ColorRamps { get; set; }
 
         internal abstract string ToJson();
 
         /// <summary>
-        /// Returns null when there are no ramps, a single ramp's own JSON when there is exactly one
-        /// non-null ramp, and otherwise a "multipart" object. An empty collection also returns
-        /// null, and a null entry among several ramps
-        /// throws in the Select.
+        /// Returns null when ColorRamps is null or empty. Otherwise returns a single "algorithmic"
+        /// object when there is one ramp without intermediate colors, and a "multipart" object when
+        /// there are several ramps or the only ramp has intermediate colors. A null entry in the
+        /// collection throws.
         /// </summary>
         internal string ColorRampsToJson()
         {
             if (ColorRamps == null || ColorRamps.Count == 0)
                 return null;
 
-            // A single null entry falls through to the multipart path, where a.ToJson() throws.
-            if (ColorRamps.Count == 1 && ColorRamps[0] != null)
-                return ColorRamps[0].ToJson();
-
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            using (JsonWriter writer = new JsonWriter(sw))
-            {
-                writer.StartObject();
-                writer.WriteProperty("type", "multipart");
-                writer.StartAppendProperty("colorRamps");
-                writer.WriteJsonArrayValue(ColorRamps.Select(a => a.ToJson()));
-                writer.EndObject();
-            }
-            return sb.ToString();
+            return ColorRamp.ToJson(ColorRamps);
         }
     }
 
@@ -189,6 +177,7 @@
                 }
                                 
                 // The key is always "colorRamp", whether the value is one algorithmic ramp or a
+                // multipart ramp. A single ramp with intermediate colors is also sent as a
                 // multipart ramp.
                 string colorRampJson = this.ColorRampsToJson();
                 if (!string.IsNullOrEmpty(colorRampJson))
@@ -258,6 +247,15 @@
     public class ColorRamp
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="ColorRamp"/> class without any
+        /// intermediate colors.
+        /// </summary>
+        public ColorRamp()
+        {
+            IntermediateColors = new ObservableCollection<System.Windows.Media.Color>();
+        }
+
+        /// <summary>
         /// Defines the algorithm to use to generate the ColorRamp
         /// </summary>
         public Algorithm Algorithm { get; set; }
@@ -271,19 +269,78 @@
         public System.Windows.Media.Color To { get; set; }
 
         /// <summary>
-        /// The colors are written as raw JSON values, which is why quoting is off, and the
-        /// algorithm name gets the "esri" prefix, so an Algorithm value named X is sent as "esriX".
+        /// The colors the ColorRamp passes through, in order, between From and To. The same
+        /// Algorithm is used between every pair of neighboring colors. When this is empty, which
+        /// is the default, or null, the ColorRamp goes directly from From to To.
+        /// </summary>
+        public ObservableCollection<System.Windows.Media.Color> IntermediateColors { get; set; }
+
+        /// <summary>
+        /// Serializes this ramp on its own, including its intermediate colors.
         /// </summary>
         internal string ToJson()
         {
+            return ToJson(new ColorRamp[] { this });
+        }
+
+        /// <summary>
+        /// Serializes ramps that are applied one after another. The stretches of all ramps go into
+        /// one flat "multipart" object, so a multipart ramp is never nested in another one. A
+        /// single stretch is returned as a plain "algorithmic" object.
+        /// </summary>
+        internal static string ToJson(IEnumerable<ColorRamp> colorRamps)
+        {
+            // ToArray makes sure that the stretches are built only once. A null ramp throws here.
+            IEnumerable<string> stretches = colorRamps.SelectMany(a => a.StretchesToJson()).ToArray();
+            if (stretches.Count() == 1)
+                return stretches.First();
+
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
             using (JsonWriter writer = new JsonWriter(sw))
             {
                 writer.StartObject();
+                writer.WriteProperty("type", "multipart");
+                writer.StartAppendProperty("colorRamps");
+                writer.WriteJsonArrayValue(stretches);
+                writer.EndObject();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the JSON of each stretch between two neighboring colors of this ramp. There is
+        /// always one more stretch than there are intermediate colors.
+        /// </summary>
+        private IEnumerable<string> StretchesToJson()
+        {
+            System.Windows.Media.Color startColor = From;
+            if (IntermediateColors != null)
+            {
+                foreach (System.Windows.Media.Color color in IntermediateColors)
+                {
+                    yield return StretchToJson(startColor, color);
+                    // The next stretch starts where this one ends.
+                    startColor = color;
+                }
+            }
+            yield return StretchToJson(startColor, To);
+        }
+
+        /// <summary>
+        /// The colors are written as raw JSON values, which is why quoting is off, and the
+        /// algorithm name gets the "esri" prefix, so an Algorithm value named X is sent as "esriX".
+        /// </summary>
+        private string StretchToJson(System.Windows.Media.Color startColor, System.Windows.Media.Color endColor)
+        {
+            StringBuilder sb = new StringBuilder();
+            StringWriter sw = new StringWriter(sb);
+            using (JsonWriter writer = new JsonWriter(sw))
+            {
+                writer.StartObject();
                 writer.WriteProperty("type", "algorithmic");
-                writer.AppendProperty("fromColor", ArcGISJsonWriter.ColorToJsonColor(From), false);
-                writer.AppendProperty("toColor", ArcGISJsonWriter.ColorToJsonColor(To), false);
+                writer.AppendProperty("fromColor", ArcGISJsonWriter.ColorToJsonColor(startColor), false);
+                writer.AppendProperty("toColor", ArcGISJsonWriter.ColorToJsonColor(endColor), false);
                 writer.AppendProperty("algorithm", string.Format("esri{0}", this.Algorithm), true);
                 writer.EndObject();
             }
